Most operations in ModelActor are written twice: a member that only queues work, and a private counterpart, used from one place, that holds the actual work. To follow installing a feed, updating the model or starting a transaction, a reader has to jump between halves, and removing a feed takes three hops. The snapshot argument of an update even changes name on the way.

Each such operation should read in one place, with it still obvious what runs on the actor. Signatures, ordering, feed notifications and failure behaviour must stay exactly as they are, and the file's header description must remain accurate.

The awkwardness here is structural rather than functional. InstallAsync queues a call to InstallScheduled, UpdateAsync queues a call to UpdateScheduled, and the two context-creating members hand CreateTransactionScheduled and CreateInteractionScheduled to ScheduleAsyncFunction. In each case the first half says almost nothing and the second half has one evident purpose, which is to be the body of that one queued item.

Feed removal is the worst instance. The handle returned by InstallAsync calls Uninstall, Uninstall schedules UninstallScheduled, and UninstallScheduled finally runs a single Remove on _feeds. Two private methods exist to carry one statement, and they sit away from the Add they undo. Someone checking that installing and disposing are symmetrical has to gather the pieces from separate parts of the class.

This looks like a habit from before lambdas with statement bodies and async lambdas were comfortable to use. The file already relies on lambdas to queue work and on async methods to await tokens, so nothing new is needed in the toolset. I want the work to sit directly inside the scheduling call, so that the braces of the lambda mark exactly what runs on the actor.

An alternative is to keep every pair and shorten the forwarding halves to expression bodies. That trims braces but leaves the jump in place, and the jump is the actual cost. Another is to fold transactions and interactions into one shared helper that takes the token source as a parameter. That would mean naming the token type, which these methods leave to var, and it would add an indirection where I am trying to remove some.

I do not apply the idea blindly. InterrogateScheduled stays a method, because the install work calls it and InterrogateAsync probably needs it too; inlining it would duplicate a body. The rule I follow is that a private half goes away only when a single place uses it. CreateTransactionSystemScheduled falls under the same rule: it wraps one child creation call and is used once, at start, so the call can stand next to the assignment of _transactionSystem.

For installing, the order inside the queued item matters. Today the item adds the feed and then interrogates it, so the new feed is replayed before a later update can reach it. Both statements have to remain in one scheduled lambda; splitting them into two queued items would open a gap between them. Suppose _feeds is empty and feed F is installed: under the present lines the item leaves _feeds holding F and then replays to F, and under the new lines it does the same two steps in the same order. Disposing the handle then queues one item that removes F, leaving _feeds empty again, in both versions.

The removal lambda deserves a small precaution. Remove on an IList returns a bool, so an expression lambda around it could bind to a value-returning overload of ScheduleAction, should the base class have one. UninstallScheduled is void and avoids the question. I keep the same binding by giving the lambda a statement body, which yields no value and so fits only a plain action.

For updating, the copy of the modified ids must stay outside the lambda. UpdateAsync takes it before scheduling so that a caller's later changes to the sequence do not leak into the queued work, and moving the ToImmutableList call inside would quietly break that. The lambda therefore captures ids, the finished copy, and never touches modifiedEntityIds. The property graph arrives as snapshot, and I use that name throughout instead of switching to graph halfway. The parameter itself keeps its name, since renaming it could break a caller that passes it by name.

Take an update with ids A and B, where only A has a bag in the graph, and two installed feeds F1 and F2. Today bags contains just A's bag, and the feeds are told about A by F1 then F2, then about B by F1 then F2. With the body in the lambda, the filter on null and the nesting of the two loops are unchanged, so the same four calls happen in the same order with the same new snapshot.

The failure case is the one I would guard most carefully. If F1 throws on A, _latestSnapshot has already been replaced, the remaining three calls are skipped, and the finally block still stores the garbage-collected data in _data before the exception leaves the queued item. The try and finally move as a unit, so all of that holds. A null graph also still fails inside the queued work, because snapshot.Get is first evaluated there and not in UpdateAsync itself.

The async members have one typing trap. CreateTransactionScheduled declares Task<ITransactionContext>, and that declaration supplies the result type today. An async lambda that returned a new TransactionContext directly would be inferred as producing the concrete class, and a Task of the class does not convert to a Task of the interface. I put the context in a local typed as ITransactionContext and return that, which keeps inference on the interface without a cast and without assuming how many type parameters ScheduleAsyncFunction has. A short comment records why the local exists.

Otherwise creation behaves as before. The token is still awaited inside the scheduled function, and a failure while obtaining it still surfaces through the task rather than as a synchronous throw, since an async lambda captures exceptions the way an async method does. Both kinds of context still receive the shared _idDispenser. What does shift is the frame names in a stack trace, which will show lambdas of the public members in place of the private method names; I accept that.

The header comment has to follow. It says that work is queued with ScheduleAction and that the *Scheduled methods run on the actor. Once most of the work lives in lambdas, that sentence would point readers at the wrong thing, so it should say that lambdas given to ScheduleAction or ScheduleAsyncFunction run there as well as the remaining *Scheduled methods. The program creates this class through CreateActiveObjectAsync with IModelActor, ModelActor and IModelActorDependencies, and none of those types or the public signatures move.

Tests should pin behaviour rather than shape. Worth covering are a feed installed after an update getting its replay before the next update, a disposed handle stopping further calls, an id without a bag still being announced, and a caller's list altered right after UpdateAsync having no effect on that update. A throwing feed followed by a good update checks that the stored data survives the failure, and creating one transaction and one interaction confirms that each draws on its own kind of token. Tests of this sort should pass equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Actor that owns the visual model data and pushes each change to the installed feeds. Work is
- * queued with ScheduleAction and the *Scheduled methods run on the actor, which is where _data,
- * _feeds and _latestSnapshot are read and written. UpdateAsync pushes changed bags into the model
+ * queued with ScheduleAction or ScheduleAsyncFunction. The lambdas given to them and the
+ * *Scheduled methods run on the actor, which is where _data, _feeds and _latestSnapshot are read
+ * and written. UpdateAsync pushes changed bags into the model
  * data, takes a new snapshot, and calls every feed for each modified id; a newly installed feed is
  * first replayed from the latest snapshot. Transactions and interactions are started through a
  * child TransactionSystemActor, created at start with this actor as its host, and all contexts
@@ -46,7 +47,9 @@
         protected override void OnStartScheduled(IModelActorDependencies args)
         {
             _feeds = args.Feeds;
-            _transactionSystem = this.CreateTransactionSystemScheduled();
+            _transactionSystem = this.CreateChildActiveObject<ITransactionSystemActor, TransactionSystemActor, IVisualHostInternal>(
+                name: "transaction_system",
+                startParameter: this);
             // All-for-one supervision: a failure of the child transaction system restarts all
             // children together.
             this.SupervisionStrategy = new AllForOneSupervisionStrategy();
@@ -55,17 +58,15 @@
 
         public IDisposable InstallAsync(IFeed feed)
         {
-            this.ScheduleAction(() => this.InstallScheduled(feed));
+            this.ScheduleAction(() =>
+            {
+                this._feeds.Add(feed);
+                // Runs right after the add, so the new feed sees every current visual before any
+                // later update reaches it.
+                this.InterrogateScheduled(feed);
+            });
             // Disposing the handle schedules removal of the feed on the actor.
-            return Disposable.Create(() => this.Uninstall(feed));
-        }
-
-        private void InstallScheduled(IFeed feed)
-        {
-            this._feeds.Add(feed);
-            // Runs right after the add, so the new feed sees every current visual before any later
-            // update reaches it.
-            this.InterrogateScheduled(feed);
+            return Disposable.Create(() => this.ScheduleAction(() => { this._feeds.Remove(feed); }));
         }
 
         public Task InterrogateAsync(IFeed feed)
@@ -87,77 +88,59 @@
             }
         }
 
-        private Task Uninstall(IFeed feed)
-        {
-            return this.ScheduleAction(() => this.UninstallScheduled(feed));
-        }
-
-        private void UninstallScheduled(IFeed feed)
-        {
-            this._feeds.Remove(feed);
-        }
-
         public Task UpdateAsync(IEnumerable<Id> modifiedEntityIds, IImmutablePropertyGraph snapshot)
         {
             // Copied before scheduling, so later changes to the caller's sequence do not affect
             // the queued update.
             var ids = modifiedEntityIds.ToImmutableList();
-            return this.ScheduleAction(() => this.UpdateScheduled(ids, snapshot));
-        }
-
-        private void UpdateScheduled(IImmutableList<Id> modifiedEntityIds, IImmutablePropertyGraph graph)
-        {
-            // Ids with no bag in the graph are not pushed, but the loop below still tells feeds
-            // about them.
-            var bags = modifiedEntityIds.Select(graph.Get).Where(e => e != null).ToList();
-            var data = _data.PushChanges(bags);
-            try
+            return this.ScheduleAction(() =>
             {
-                // The previous snapshot is passed in when building the new one.
-                _latestSnapshot = data.GetSnapshot(_latestSnapshot);
-                foreach (var id in modifiedEntityIds)
+                // Ids with no bag in the graph are not pushed, but the loop below still tells
+                // feeds about them.
+                var bags = ids.Select(snapshot.Get).Where(e => e != null).ToList();
+                var data = _data.PushChanges(bags);
+                try
                 {
-                    foreach (var feed in _feeds)
+                    // The previous snapshot is passed in when building the new one.
+                    _latestSnapshot = data.GetSnapshot(_latestSnapshot);
+                    foreach (var id in ids)
                     {
-                        feed.Update(id, _latestSnapshot);
+                        foreach (var feed in _feeds)
+                        {
+                            feed.Update(id, _latestSnapshot);
+                        }
                     }
                 }
-            }
-            finally
-            {
-                // In finally, so the pushed changes are kept and garbage collected even when a
-                // feed throws.
-                _data = data.GarbageCollect();
-            }
+                finally
+                {
+                    // In finally, so the pushed changes are kept and garbage collected even when
+                    // a feed throws.
+                    _data = data.GarbageCollect();
+                }
+            });
         }
 
         public Task<ITransactionContext> CreateTransactionAsync()
         {
-            return this.ScheduleAsyncFunction(this.CreateTransactionScheduled);
-        }
-
-        private async Task<ITransactionContext> CreateTransactionScheduled()
-        {
-            var token = await _transactionSystem.CreateTransactionToken();
-            // Each context gets the shared _idDispenser, so ids are handed out from the same
-            // source across transactions.
-            return new TransactionContext(_transactionSystem, token, _idDispenser);
+            return this.ScheduleAsyncFunction(async () =>
+            {
+                var token = await _transactionSystem.CreateTransactionToken();
+                // Each context gets the shared _idDispenser, so ids are handed out from the same
+                // source across transactions. The local is typed as the interface because the
+                // result type of the lambda is inferred from it.
+                ITransactionContext context = new TransactionContext(_transactionSystem, token, _idDispenser);
+                return context;
+            });
         }
 
         public Task<ITransactionContext> CreateInteractionAsync()
         {
-            return this.ScheduleAsyncFunction(this.CreateInteractionScheduled);
-        }
-
-        private async Task<ITransactionContext> CreateInteractionScheduled()
-        {
-            var token = await _transactionSystem.CreateInteractionToken();
-            return new TransactionContext(_transactionSystem, token, _idDispenser);
-        }
-
-        private ITransactionSystemActor CreateTransactionSystemScheduled()
-        {
-            return this.CreateChildActiveObject<ITransactionSystemActor, TransactionSystemActor, IVisualHostInternal>(name: "transaction_system", startParameter: this);
+            return this.ScheduleAsyncFunction(async () =>
+            {
+                var token = await _transactionSystem.CreateInteractionToken();
+                ITransactionContext context = new TransactionContext(_transactionSystem, token, _idDispenser);
+                return context;
+            });
         }
     }
 }
